Clearing a wall config, or all of them, changes what every panel should show, yet neither clear notifies anyone. Other panels keep showing the old presets until they query again, unlike after SetAllWallConfig. Both clears should push the stored configs to the other clients through the notification they already handle.

A second problem: when a notification fails after a wall or config has already changed, the caller gets an error for a change that did happen. A successful change should still report success, with the notification failure logged instead.

Every hub method here follows the same shape. It calls `ExecuteCommand` with a lambda that casts the string id to `RoomCombineId` and calls the service. Three of the mutating methods then inspect the result and, if `result.Status` equals the literal "Success", tell other clients about it. `SetAllWallConfig` re-reads the full config set through `Program.GetRoomCombine(combineid)` and `GetAllWallConfigStatus()` and sends `WallConfigAllChanged` to `Clients.Others`. `SetWall` pulls `walls` out of `Message[0]` and sends `WallChanged` to others. `SetWallConfig` does the same with a string and sends `WallConfigChanged` to `Clients.All`. `ClearWallConfig` and `ClearAllWallConfig` return the bare `ExecuteCommand` task. The comment in `ClearWallConfig` says outright that no broadcast follows a clear, so other panels keep stale configs until they ask.

That is a real gap in what this hub does. A clear is as much a configuration change as a set. A panel that just saw `WallConfigAllChanged` after a set has no way to learn that the same presets were wiped a moment later. The stale view also looks valid, which is the worst kind of wrong for a control panel.

The second weakness is in how the existing broadcasts fail. The comment in `SetAllWallConfig` admits that "a failure here surfaces after the walls were changed". If `GetRoomCombine` returns something unusable, if `GetAllWallConfigStatus` throws, or if `SendAsync` fails, the exception escapes the hub method after the service already applied the change. The calling panel then sees an error for an operation that succeeded. `SetWall` and `SetWallConfig` have a sharper version of this. They cast `data.walls` through `dynamic`, so a `Message[0]` without a `walls` member throws a runtime binder exception at that point, again after the wall moved. The notification is secondary to the command. Its failure should not rewrite the command's outcome.

For the clears, I have to choose what to send. One option is a new event name such as a dedicated "cleared" message. Clients would have to learn it, and that changes the hub's protocol. A second option is `WallConfigChanged` for the single-wall clear, but I would need the read-back config for that wall. I do not know what `ClearWallConfig` puts in its `Message`, and I do not want to guess at a shape. The third option is already proven: re-read everything through `GetAllWallConfigStatus()` and send `WallConfigAllChanged`. Clients already handle that event for `SetAllWallConfig`. Sending the stored state rather than an inferred one means a panel ends up with exactly what the combine holds after the clear. So both clears will reuse that path, and the audience stays `Clients.Others` as in `SetAllWallConfig`, since the caller already holds its own response.

Because three methods will now do the same re-read and send, that sequence moves into one private helper, `BroadcastAllWallConfig(command, combineid)`. `SetAllWallConfig` calls it in place of its inline block, with the same event, arguments and audience. The comment about re-reading rather than echoing the request moves with the code. I widen it slightly to cover the clears, since for them there is no submitted dictionary at all.

For the failure handling I add a second helper, `TryBroadcast(command, combineid, Func<Task>)`. It awaits the notification and catches any exception. It logs the exception with `log.Error`, tagging it with the command name and combine id, and does not rethrow. `log` is the Serilog logger the constructor already sets up, so this adds no new dependency. Each broadcast site goes through this helper: the all-config path, `SetWall` and `SetWallConfig`. In the last two I move the `dynamic` extraction of `Message[0]` into the lambda as well. A malformed read-back is a notification problem, not a command failure. I keep `SetWall` sending to `Others` and `SetWallConfig` sending to `All`, because the task does not ask to change who receives what. The existing comment about the caller also receiving `WallConfigChanged` stays true.

I considered catching inside `ExecuteCommand` in the base class instead. That would reach every hub, and the base class probably already turns service exceptions into an error `CwsResponse`, which is exactly the outcome I want to avoid for post-success notifications. Keeping the catch in this hub, around the broadcast only, leaves command errors handled as they are today.

The magic string "Success" now gates five branches. I give it a private constant, `SuccessStatus`, and use it in every check so the clears cannot drift from the sets. Its value is unchanged, so which results trigger notifications is exactly as before. The comment in `SetAllWallConfig` that names the exact string still holds. I drop its second half about failures surfacing, since that is no longer true.

`ClearWallConfig` and `ClearAllWallConfig` become `async` and await their result before branching. Their signatures stay `Task<CwsResponse>` with the same parameters. SignalR clients invoking them by name see the same return value as before, plus the new event on other connections. `ClearAllWallConfig` is indented with spaces, unlike the rest of the file. I keep its spaces rather than reformatting a method I only need to extend. Its summary still says it does not affect the wall states, which stays true because only configs are re-read and sent. The class summary gains a sentence saying that mutating methods notify other clients and that notification failures are logged, not returned.

Take `ClearWallConfig("2", 1)` with the service reporting "Success". Today the caller gets its response and nothing else happens. Other panels still show wall 1's old preset. With the new code, the caller gets the same response, and every other connection receives `WallConfigAllChanged` with "2" and the freshly read status, in which wall 1's config is whatever the combine now stores. The same goes for `ClearAllWallConfig("2")`. If the service reports anything other than "Success", neither clear sends anything, as before.

Now take `SetWall("2", 3, true)` where the service succeeds but `Message[0]` has no `walls` member. Today the cast throws after the wall is already open, so the invocation fails on the client. With the new code the exception is caught inside `TryBroadcast` and logged under "SetWall" and combine "2". No `WallChanged` goes out, and the caller receives the "Success" response the service produced. A well-formed result still sends `WallChanged` with "2", 3 and the read-back bool, as before.

Some edge cases remain. If `Program.GetRoomCombine` cannot find the combine after a successful clear, the null dereference is caught and logged rather than failing the clear. `TryBroadcast` also swallows cancellation of a send. That is acceptable here, because the command itself was already done and cancellation at that point only means some client missed a notification.

Tests should pin down a few things. A successful `ClearWallConfig` and a successful `ClearAllWallConfig` each send exactly one `WallConfigAllChanged` to `Others`, carrying the combine id and the re-read status. A non-success status sends nothing. `SetAllWallConfig` still sends the same event to the same audience. A throwing `GetAllWallConfigStatus`, or a result lacking `walls`, still returns the service's "Success" response rather than an exception. `SetWallConfig` still reaches `All`.

@@ -13,11 +13,19 @@
 	using static Renravio.Core.Sub.Helpers.ProgramHelpers;
 	/// <summary>
 	/// Each hub method delegates to the service through ExecuteCommand, which receives the command
-	/// name, error category and combine id for its handling.
+	/// name, error category and combine id for its handling. Methods that change walls or wall
+	/// configs then notify other clients; a failing notification is logged and never turns a
+	/// successful command into an error for the caller.
 	/// </summary>
 	public class RoomCombine : GenericControlHub<IRoomCombineService>
 	{
 		private readonly ILogger log;
+
+		/// <summary>
+		/// Status that ExecuteCommand reports for a command that went through; every change
+		/// notification in this hub is gated on it.
+		/// </summary>
+		private const string SuccessStatus = "Success";
 
 		public RoomCombine(IRoomCombineService roomCombineService, IHubContext<RoomCombine> context) : base(roomCombineService)
 		{
@@ -55,17 +63,9 @@
 
 			// Broadcasts depend on the exact status string "Success"; any other value skips
 			// notifying other panels.
-			if (result.Status == "Success")
-			{
-				// Get the current wall configurations
-				var cbn = Program.GetRoomCombine(combineid);
-				// The full status is re-read rather than echoing the request, so other clients get
-				// the stored configs, not the submitted dictionary.
-				var allWallConfigStatus = await cbn.GetAllWallConfigStatus();
-
-				// Others excludes the caller, which already holds the result; a failure here
-				// surfaces after the walls were changed.
-				await Clients.Others.SendAsync("WallConfigAllChanged", combineid, allWallConfigStatus);
+			if (result.Status == SuccessStatus)
+			{
+				await BroadcastAllWallConfig("SetAllWallConfig", combineid);
 			}
 
 			return result;
@@ -110,12 +110,15 @@
 			);
 
 			// Only Message[0] is read: the wall state the service read back.
-			if (result.Status == "Success" && result.Message.Count > 0)
+			if (result.Status == SuccessStatus && result.Message.Count > 0)
 			{
 				// Broadcast the wall state update to the other clients
-				dynamic data = result.Message[0];
-				var wallStatus = (bool)data.walls;
-				await Clients.Others.SendAsync("WallChanged", combineid, wall, wallStatus);
+				await TryBroadcast("SetWall", combineid, () =>
+				{
+					dynamic data = result.Message[0];
+					var wallStatus = (bool)data.walls;
+					return Clients.Others.SendAsync("WallChanged", combineid, wall, wallStatus);
+				});
 			}
 
 			return result;
@@ -133,47 +136,106 @@
 				combineid
 			);
 
-			if (result.Status == "Success" && result.Message.Count > 0)
+			if (result.Status == SuccessStatus && result.Message.Count > 0)
 			{
 				// Broadcast the wall config status update to all clients
-				dynamic data = result.Message[0];
-				// The service returns the read-back config string under "walls".
-				var wallConfigStatus = (string)data.walls;
-				// Unlike SetWall, this goes to All clients, so the caller also receives
-				// WallConfigChanged alongside its own response.
-				await Clients.All.SendAsync("WallConfigChanged", combineid, wall, wallConfigStatus);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Clears/resets a wall config for a specific wall.
-		/// </summary>
-		public Task<CwsResponse> ClearWallConfig(string combineid, int wall)
-		{
-			// No broadcast follows a clear, so other panels keep showing the old config until they
-			// query it.
-			return ExecuteCommand(
+				await TryBroadcast("SetWallConfig", combineid, () =>
+				{
+					dynamic data = result.Message[0];
+					// The service returns the read-back config string under "walls".
+					var wallConfigStatus = (string)data.walls;
+					// Unlike SetWall, this goes to All clients, so the caller also receives
+					// WallConfigChanged alongside its own response.
+					return Clients.All.SendAsync("WallConfigChanged", combineid, wall, wallConfigStatus);
+				});
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Clears/resets a wall config for a specific wall and notifies the other clients of the
+		/// resulting wall configs.
+		/// </summary>
+		public async Task<CwsResponse> ClearWallConfig(string combineid, int wall)
+		{
+			var result = await ExecuteCommand(
 				service => service.ClearWallConfig((RoomCombineId)combineid, wall),
 				"ClearWallConfig",
 				ErrorMessageType.AudioControls,
 				combineid
 			);
+
+			// Other panels get the re-read configs through the same event SetAllWallConfig uses,
+			// so they drop the cleared config without having to query it.
+			if (result.Status == SuccessStatus)
+			{
+				await BroadcastAllWallConfig("ClearWallConfig", combineid);
+			}
+
+			return result;
 		}
 
 		 /// <summary>
-        /// Clears/resets all wall configs for a room combine (does not affect the wall states). 
+        /// Clears/resets all wall configs for a room combine (does not affect the wall states)
+        /// and notifies the other clients of the resulting wall configs.
         /// </summary>
-        public Task<CwsResponse> ClearAllWallConfig(string combineid)
+        public async Task<CwsResponse> ClearAllWallConfig(string combineid)
         {
-            return ExecuteCommand(
+            var result = await ExecuteCommand(
                 service => service.ClearAllWallConfig((RoomCombineId)combineid),
                 "ClearAllWallConfig",
                 ErrorMessageType.AudioControls,
                 combineid
             );
+
+            if (result.Status == SuccessStatus)
+            {
+                await BroadcastAllWallConfig("ClearAllWallConfig", combineid);
+            }
+
+            return result;
         }
+
+		/// <summary>
+		/// Re-reads every wall config of the room combine and sends it to the other clients as
+		/// WallConfigAllChanged.
+		/// </summary>
+		/// <param name="command">The hub command that changed the configs, used for logging.</param>
+		/// <param name="combineid">The id of the room combine.</param>
+		private Task BroadcastAllWallConfig(string command, string combineid)
+		{
+			return TryBroadcast(command, combineid, async () =>
+			{
+				// The full status is re-read rather than echoing the request, so other clients get
+				// the stored configs, not the submitted dictionary or the cleared wall alone.
+				var cbn = Program.GetRoomCombine(combineid);
+				var allWallConfigStatus = await cbn.GetAllWallConfigStatus();
+
+				// Others excludes the caller, which already holds the result.
+				await Clients.Others.SendAsync("WallConfigAllChanged", combineid, allWallConfigStatus);
+			});
+		}
+
+		/// <summary>
+		/// Runs a change notification after a command has already succeeded. The change is in place
+		/// by then, so a failing notification is logged instead of being thrown at the caller, whose
+		/// response still reports the success.
+		/// </summary>
+		/// <param name="command">The hub command whose change is being broadcast.</param>
+		/// <param name="combineid">The id of the room combine.</param>
+		/// <param name="broadcast">The notification to send.</param>
+		private async Task TryBroadcast(string command, string combineid, Func<Task> broadcast)
+		{
+			try
+			{
+				await broadcast();
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex, "{Command}: failed to notify clients of the change to room combine {CombineId}", command, combineid);
+			}
+		}
 
 		/// <summary>
 		/// Gets the metric label for the room combine group.
